While the waiting panel stays in one state, its two shared texts can disagree. The sub text follows the current localized string all the time, but the headline does not. With the dot animation switched off, the headline keeps whatever it said when the state was entered. With the animation on, it catches up only at the next dot step. A player who changes language while waiting, or whose strings arrive late, sees mixed languages. The headline should follow its current wording as promptly as the sub text does, without disturbing the dot rhythm or restarting the entry feedback.

The headline gets its text in two places. SetState writes it once when a visible state is entered, and UpdateDynamicText writes it again inside the block guarded by animateDots, and there only when dotTimer has reached dotInterval. The sub text assignment just above that block has no such tie to the dots. So the refresh of the headline's wording is a side effect of the animation, and the two texts on the same panel follow different clocks.

The gap is worst with animateDots off. Nothing after SetState touches the headline then, so a wording that changes during the wait never appears until the panel changes state. With animateDots on the delay is bounded by dotInterval, but the panel still shows an old headline beside a new sub text for that time. ResolveHeadline probably goes through the localization lookup, so a language switch or a table that becomes ready late would both trigger this. The Loading state is a likely place for the second case.

Take a headline that resolves to MATCHMAKING on entry and to マッチング中 a little later, with the dots off. Under the present lines the text stays MATCHMAKING for the whole wait. Under the new lines the next visible frame compares the resolved wording with the last one shown, finds a difference and writes マッチング中. Now turn the dots on, with an interval of 0.5, a maxDots of 3, a dotTimer of 0.1 and a dotCount of 2. Today the text stays at MATCHMAKING with two dots until the timer reaches 0.5, and then becomes マッチング中 with three. After the change it becomes マッチング中 with two dots straight away, and gains the third at the same moment as before.

The simplest fix would be to assign the headline on every frame, as the sub text does. I prefer not to, because once there are dots that builds a new concatenated string each frame for a text that rarely changes. It would also overwrite the headline constantly, which could fight an entry feedback that animates the text itself. Remembering the last base wording in shownHeadline and writing only when that wording differs or a dot step happens keeps the number of writes close to today's. The lookup itself does run each frame, which I accept since the sub text is resolved in the same way.

The remembered value has to be the wording without dots. If I compared against headlineText.text, every headline with dots on it would look changed. For the same reason both write paths go through one helper, ShowHeadline, which stores the base and appends dotCount dots. That leaves no path where the label and the remembered wording drift apart, and dots still cannot pile up because they are never read back from the label.

Sharing that helper makes the order in SetState matter. At present the headline is written first and dotCount is cleared at the end, which is harmless because that write ignores dots. With ShowHeadline the old count would leak in, so entering Ready from Matchmaking at two dots would show READY with two dots. The dot reset therefore moves ahead of the headline write. The entry feedback still plays after both texts are set, and a wording change alone never goes through SetState, so it does not replay that feedback.

The dot stepping moves into AdvanceDots, which reports whether the count stepped. Its arithmetic is the same: the timer uses unscaled time, returns to zero at the interval, and the count wraps on maxDots plus one. If animateDots is turned off in the middle of a wait, the count freezes as it does now, and a later wording change keeps those dots.

A test should pin down four things: with the dots off, a changed wording reaches the headline on the next frame; with the dots on, it arrives between steps with the dot count kept; the next step still falls at its original time; and entering another visible state starts without dots. It should also check that the entry feedback is not played again when only the wording changes. The header comment needs to mention the headline refresh too, since it now credits UpdateDynamicText only with the sub text and the dots.

@@ -3,8 +3,9 @@
  * waiting indicator. ResolveState reads the game phase, the bet lock flag, the connection flag and
  * the other-player count. Only a change reaches SetState, which toggles panelRoot, switches the
  * per-state roots, writes the texts, plays the entry feedback and restarts the dot cycle. While a
- * visible state holds, UpdateDynamicText refreshes the sub text and appends cycling dots. Bind
- * only stores the session, and Unbind or OnDestroy force Hidden.
+ * visible state holds, UpdateDynamicText refreshes the sub text, follows changes of the headline
+ * wording and appends cycling dots. Bind only stores the session, and Unbind or OnDestroy force
+ * Hidden.
  */
 using Blackjack.Adapters;
 using Blackjack.Logic;
@@ -104,6 +105,11 @@
         /// </summary>
         float            dotTimer;
         int              dotCount;
+        /// <summary>
+        /// The headline wording last written, without its dots. Comparing against it tells a
+        /// changed wording from a mere dot step.
+        /// </summary>
+        string           shownHeadline;
 
         public void Bind(IGameSession session)
         {
@@ -204,17 +210,17 @@
             if (cfg == null) return;
             if (cfg.root != null) cfg.root.SetActive(true);
 
-            if (headlineText != null) headlineText.text = ResolveHeadline(cfg);
+            // ローディングドット アニメーションをリスタート (NOW LOADING → NOW LOADING. → ...)
+            dotTimer = 0f;
+            // Reset before the headline is written, so it shows without dots until the first
+            // interval passes and takes none over from the previous state.
+            dotCount = 0;
+
+            if (headlineText != null) ShowHeadline(ResolveHeadline(cfg));
             if (subText != null)      subText.text = ResolveSubText(cfg);
 
             // 状態突入演出
             FeedbackGate.Play(cfg.enterFeedbacks);
-
-            // ローディングドット アニメーションをリスタート (NOW LOADING → NOW LOADING. → ...)
-            dotTimer = 0f;
-            // Restarting at zero means the headline shows without dots until the first interval
-            // passes.
-            dotCount = 0;
         }
 
         void DeactivateAllStateRoots()
@@ -277,22 +283,33 @@
                 subText.text = ResolveSubText(cfg);
             }
 
-            if (animateDots && headlineText != null && current != State.Hidden)
-            {
-                dotTimer += Time.unscaledDeltaTime;
-                if (dotTimer >= dotInterval)
-                {
-                    dotTimer = 0f;
-                    // Example with maxDots 3: the count goes 1, 2, 3, 0, so the headline shows
-                    // one, two, then three dots, then none. A maxDots of -1 would make the modulus
-                    // zero and throw.
-                    dotCount = (dotCount + 1) % (maxDots + 1);
-                    // The base headline is resolved again on each tick instead of being read back
-                    // from the text, so dots never pile up.
-                    var baseHeadline = ResolveHeadline(ConfigFor(current));
-                    headlineText.text = baseHeadline + new string('.', dotCount);
-                }
-            }
+            if (headlineText == null) return;
+
+            // The wording is checked on every visible frame, independent of the dots, but the text
+            // is written only when the wording or the dot count has changed.
+            var dotsStepped = animateDots && AdvanceDots();
+            var headline = ResolveHeadline(cfg);
+            if (dotsStepped || headline != shownHeadline) ShowHeadline(headline);
+        }
+
+        /// <summary>Runs the dot timer and returns true on the frame where the count steps.</summary>
+        bool AdvanceDots()
+        {
+            dotTimer += Time.unscaledDeltaTime;
+            if (dotTimer < dotInterval) return false;
+
+            dotTimer = 0f;
+            // Example with maxDots 3: the count goes 1, 2, 3, 0, so the headline shows one, two,
+            // then three dots, then none. A maxDots of -1 would make the modulus zero and throw.
+            dotCount = (dotCount + 1) % (maxDots + 1);
+            return true;
+        }
+
+        // Takes the wording without dots and never reads the text back, so dots never pile up.
+        void ShowHeadline(string baseHeadline)
+        {
+            shownHeadline = baseHeadline;
+            headlineText.text = baseHeadline + new string('.', dotCount);
         }
     }
 }
